The address section of the shipment creation configuration accepts any combination of settings, including ones that cannot work together. Normalization can be required while it is not in use, the default address can be forced on pickup or delivery when no address is set, and autocomplete can be allowed with no field to hold the address found. Nothing in the section reveals this, so the mistake only surfaces when someone creates a shipment. I want to be able to ask an address section which of its settings contradict each other, in readable messages. Existing configurations must keep loading and behaving as today.

The address section is a plain settings holder: the members I am touching are auto-properties with a getter, a setter and a one-line summary. Each flag and each field is set independently, and nothing relates one to another. That is fine for carrying values around, but some of these settings only make sense in combination, and the class is the one place where all of them are known together.

The clearest case is normalization. AddressNormalizationRequired says that normalization is mandatory for the address, and UseAddressNormalization says whether normalization is used at all. Both are independent booleans, so the first can be true while the second is false. Whoever reads the section then has to guess which one wins, and two readers may well guess differently.

The forced default address has the same shape. DefaultAddressMustBeUsedOnPickup and DefaultAddressMustBeUsedOnDelivery are plain flags, while CustomerAddress and DefaultOrdererAddress are nullable. A section can therefore insist on a default address and carry none. The summaries of the two flags say what is forced but not what has to be filled in for that to be possible, so I also want them to name the two addresses.

The third group concerns the fields. A second address line without a first one, or a street number with neither a street nor a first address line, leaves the user with half an address to type. Normalization and autocomplete depend on fields as well: if none of Street, Address1, Zip and City is configured, there is nothing to normalize and nowhere to put an address that was found. I read a null field as one that is not configured, which is probably how the nullable type is meant.

I considered putting these rules in the setters, so that an incoherent section could never exist. That does not work for an object that is filled one property at a time: setting AddressNormalizationRequired before UseAddressNormalization would fail merely because of the order. It would also make configurations that load today start to throw. Quietly correcting a value, for instance switching normalization on when it is required, is no better, since it hides the mistake and alters what is read back.

So I go for a question that the caller asks once the section is complete. A public method, GetInconsistencies, returns a read-only list of messages, empty when the section is coherent. It changes no property and throws nothing for a bad combination. Whoever loads or edits the configuration decides whether to show the messages, log them or refuse the section.

I make it a method and not a property on purpose. This class is probably serialized in the API, and a public read-only property could appear in the output as an extra member. A method stays out of the usual property-based serialization, so the exchanged format should not move. ShipmentCreationConfiguration exposes the section through its AddressConfiguration property with a getter and a setter, and that keeps compiling and returning the same object.

The rules themselves sit next to the settings they concern, as small private methods that append to a shared list, and the public method only fixes their order: address lines, normalization, forced addresses, autocomplete. One long method at the bottom would also do, but somebody adding a setting later is more likely to notice the rule when it stands right beside the property. The test for a locating field is shared by normalization and autocomplete, so it gets its own helper.

Take a section with City configured, UseAddressNormalization false and AddressNormalizationRequired true. Today both values are simply stored and the section gives no sign of trouble. With the new method the result holds one message, "AddressNormalizationRequired is set but UseAddressNormalization is not." Setting UseAddressNormalization to true empties the list. If City were missing too, along with the other three locating fields, a second message would say that normalization has no field to work on; I report it even while the first problem stands, so both can be fixed in one go.

As a second example, DefaultAddressMustBeUsedOnPickup and DefaultAddressMustBeUsedOnDelivery are both true, and CustomerAddress and DefaultOrdererAddress are both null. At present the section accepts this silently. The new method returns two messages, one per flag, because each flag is a separate setting to correct. As soon as either address is filled in, both messages disappear. I accept either one because the flags speak only of a default address and do not say which of the two is meant; demanding a particular one would be a guess.

I stay conservative elsewhere too. Forcing the default address on both ends might look odd, but with an address available it may be deliberate, so it is not reported. A street number next to Address1 without Street is accepted, since the first line can carry the street name. UserCanSeeAddressesOnMap and StartMapPosition are left alone: a start position is useful with or without the right to see addresses, and its absence may simply mean that the map picks its own.

Country is deliberately not among the locating fields, because a country alone does not give normalization or autocomplete anything useful. A section in which only the country is configured and autocomplete is allowed is therefore reported. A freshly created section, with every field null and every flag false, yields an empty list, which matters because an unconfigured section is not a contradictory one.

The messages use nameof for the settings they mention, so a rename cannot leave them pointing at something that no longer exists. They are meant for whoever maintains the configuration and not for the person creating a shipment, so plain English with the setting names is the most useful form. The only new import is System.Collections.Generic, for the list types.

Tests should pin down the empty section, one case for each rule, and the neighbouring case where the rule must stay silent: Address2 together with Address1, StreetNumber with only Address1, a forced pickup with only DefaultOrdererAddress, autocomplete with only Zip. One more case should combine several problems and check the order of the messages, and another should confirm that the properties hold the same values after the call as before it. How the configuration is serialized still has to be checked, to confirm that the method really stays out of it.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 
 namespace TorreRix.Engine.API.DispatchWeb
 {
@@ -35,6 +36,19 @@
         public ShipmentAddressInfo? Address2 { get; set; }
 
         /// <summary>
+        /// Reports address line fields configured without the field they complete
+        /// </summary>
+        private void CheckAddressLines(List<String> problems)
+        {
+            // Address 1 can carry the street name, so it is accepted in place of the street field
+            if (this.StreetNumber != null && this.Street == null && this.Address1 == null)
+                problems.Add($"{nameof(StreetNumber)} is configured without {nameof(Street)} or {nameof(Address1)}.");
+
+            if (this.Address2 != null && this.Address1 == null)
+                problems.Add($"{nameof(Address2)} is configured without {nameof(Address1)}.");
+        }
+
+        /// <summary>
         /// Address zip field
         /// </summary>
         public ShipmentAddressInfo? Zip { get; set; }
@@ -48,6 +62,18 @@
         /// Address country field
         /// </summary>
         public ShipmentAddressInfo? Country { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one field able to locate the address is configured.
+        /// The country alone is not precise enough.
+        /// </summary>
+        private Boolean HasLocatingField()
+        {
+            return this.Street != null
+                || this.Address1 != null
+                || this.Zip != null
+                || this.City != null;
+        }
 
         /// <summary>
         /// Contact field
@@ -97,29 +123,45 @@
 
 
         /// <summary>
-        /// Use address normalization for this address
+        /// Use address normalization for this address.
+        /// Needs a street, address 1, zip or city field to work on.
         /// </summary>
         public Boolean UseAddressNormalization { get; set; }
 
 
 
         /// <summary>
-        /// Address normalization is required for this address
+        /// Address normalization is required for this address.
+        /// Expected together with <see cref="UseAddressNormalization"/>.
         /// </summary>
         public Boolean AddressNormalizationRequired { get; set; }
 
         /// <summary>
+        /// Reports normalization settings that contradict each other or have no field to work on
+        /// </summary>
+        private void CheckNormalization(List<String> problems)
+        {
+            if (this.AddressNormalizationRequired && !this.UseAddressNormalization)
+                problems.Add($"{nameof(AddressNormalizationRequired)} is set but {nameof(UseAddressNormalization)} is not.");
+
+            if ((this.UseAddressNormalization || this.AddressNormalizationRequired) && !this.HasLocatingField())
+                problems.Add($"Address normalization needs {nameof(Street)}, {nameof(Address1)}, {nameof(Zip)} or {nameof(City)} to be configured.");
+        }
+
+        /// <summary>
         /// Start map position
         /// </summary>
         public GeoData? StartMapPosition { get; set; }
 
         /// <summary>
         /// Force default address for shipment pick up location.
+        /// Needs <see cref="CustomerAddress"/> or <see cref="DefaultOrdererAddress"/>.
         /// </summary>
         public Boolean DefaultAddressMustBeUsedOnPickup { get; set; }
 
         /// <summary>
         /// Force default address for shipment delivery location.
+        /// Needs <see cref="CustomerAddress"/> or <see cref="DefaultOrdererAddress"/>.
         /// </summary>
         public Boolean DefaultAddressMustBeUsedOnDelivery { get; set; }
 
@@ -134,14 +176,55 @@
         public Address? DefaultOrdererAddress { get; set; }
 
         /// <summary>
+        /// Reports locations forced to a default address while no address is set
+        /// </summary>
+        private void CheckForcedAddresses(List<String> problems)
+        {
+            if (this.CustomerAddress != null || this.DefaultOrdererAddress != null)
+                return;
+
+            if (this.DefaultAddressMustBeUsedOnPickup)
+                problems.Add($"{nameof(DefaultAddressMustBeUsedOnPickup)} is set but there is no {nameof(CustomerAddress)} or {nameof(DefaultOrdererAddress)}.");
+
+            if (this.DefaultAddressMustBeUsedOnDelivery)
+                problems.Add($"{nameof(DefaultAddressMustBeUsedOnDelivery)} is set but there is no {nameof(CustomerAddress)} or {nameof(DefaultOrdererAddress)}.");
+        }
+
+        /// <summary>
         /// Authorize customer user to find address by Autocomplete
         /// </summary>
         public Boolean UserCanFindAddressByAutoComplete { get; set; }
 
+        /// <summary>
+        /// Reports autocomplete being allowed with no field to hold the address found
+        /// </summary>
+        private void CheckAutoComplete(List<String> problems)
+        {
+            if (this.UserCanFindAddressByAutoComplete && !this.HasLocatingField())
+                problems.Add($"{nameof(UserCanFindAddressByAutoComplete)} needs {nameof(Street)}, {nameof(Address1)}, {nameof(Zip)} or {nameof(City)} to be configured.");
+        }
+
 
         /// <summary>
         /// Authorize user to see addresses on map
         /// </summary>
         public Boolean UserCanSeeAddressesOnMap { get; set; }
+
+        /// <summary>
+        /// Lists the settings of this section that contradict each other or cannot take effect.
+        /// The section itself is left unchanged.
+        /// </summary>
+        /// <returns>One message per problem, empty when the section is coherent</returns>
+        public IReadOnlyList<String> GetInconsistencies()
+        {
+            var problems = new List<String>();
+
+            this.CheckAddressLines(problems);
+            this.CheckNormalization(problems);
+            this.CheckForcedAddresses(problems);
+            this.CheckAutoComplete(problems);
+
+            return problems;
+        }
 	}
 }
